The SmartPredict tests take only samples of what the tool returns. The index image is read at two pixels and the gray layer map at one value, and the whole-frame box is checked by column but never by row. A result that fills the entire ROI instead of the bright block would pass. Make the tests hold every pixel of those outputs, and of the color image, to the blocks in the test image. Also check the JSON for both labels, and check that processing again with the same tool replaces the earlier result. Keep every existing check.

The weak spot is how little of each output these tests look at. After the ROI run, the index image is read at offset 22 * 40 + 30, which must be 1, and at 7 * 40 + 15, which must be 0. Those are two bytes out of 1200. The gray layer map has its length confirmed, and then a single float, the one at the same lower-block pixel, is compared with 200 / 255f.

A concrete wrong result shows the gap. Take the rectangle for the lower block, centre 30, 22 with half sizes 8 and 5, which spans columns 22..38 and rows 17..27. Suppose the tool marks that whole rectangle with 1 instead of only the bright pixels. Offset 910 holds 1 and offset 295 holds 0, so both present index checks pass, even though 187 pixels are marked where 50 should be.

With a whole-frame comparison the same output fails at once. The expected mask has its first 1 at row 20, column 25, offset 825, while the wrong image has a 1 already at row 17, column 22, offset 702. xUnit compares the arrays element by element and should point to that first difference, which tells a maintainer far more than a bare true or false would.

The whole-frame run has a similar hole. Its box is checked for cx 22 and lx 12, and nothing is said about cy or ly. A box that is right in columns and wrong in rows goes unnoticed. The two blocks cover rows 5..24 together, so by the same rule that gives 22 and 12 from columns 10..34, the centre is 14.5 and the half height 9.5. Adding those two values finishes the box.

To state expectations per pixel I need the block bounds in more than one place, and at present the only code that tests a pixel against them is the lambda of TwoBlocks. Copying that long condition into each check would invite a slip in one of the copies. I prefer a small Block type with inclusive bounds, two instances named Upper and Lower, and a Contains method. TwoBlocks then draws from the same instances, with the same rows, columns and gray values 200 and 20.

Deriving both the image and the expectation from one description carries a risk: a mistake in Box could make the test agree with itself. The literal numbers guard against that. The comment just below the whole-frame checks works out (29.5, 22) for the lower block, and Box gives 59 / 2 and 44 / 2, with half sizes 4.5 and 2. The existing literal checks all stay, so the derived values are tied to figures worked out by hand.

For the ROI runs I want one assertion covering the object count, the box, the index image and the color image, because those should all describe the same object. AssertOnlyObject does this for a given block. Mask builds the expected 40x30 array of ones and zeros, and the index bytes must equal it exactly. That also pins the length, since arrays of different sizes do not compare equal.

The color image needs more care. I know which color a found pixel should carry, namely the second of the two label colors, stored as blue, green, red. I don't want to fix what the background looks like, because nothing here promises a particular color for it. So the helper reduces the image to a mask of pixels that carry the label color and compares that with the block. Every block pixel must be painted and no other pixel may be, whatever the background holds.

For the layer map the natural expectation is the input itself, so I compare each float with the matching byte of the source image divided by 255. The dark pixels should then read about 0.078, which no present check looks at. A map that returned 0 for everything outside the found block would pass today and fail afterwards. I use five decimals in the loop so that a different order of float arithmetic does not matter. Neighbouring gray levels are about 0.004 apart, so a wrong level still shows.

Whole-image runs get no per-pixel index check. Both blocks come back as one object there, and I can't tell from the tests whether the dark pixels between them belong to that object. Pinning a guess would be worse than leaving it open. Inside a single-block ROI the question doesn't arise, because the block fills its own bounding box exactly.

The tool is also used for several runs in a row, and some outputs, such as the color image, are fetched from the tool rather than from the result object. That makes leftovers from an earlier run a real possibility. A new test processes the lower ROI, then the upper one, then the whole frame, all with one tool. After the second run the lower block must be gone from both images, and the box must be 14.5, 7, 4.5, 2. The final run without rectangles must return to the 22 and 12 box, so an old ROI can't linger.

In the JSON test the entries are checked unevenly: the OCR confidence is read for the first label, and the classify content for the second. I walk over both labels and compare bbox, type, name and vertices with Upper and Lower in ROI order. If the two labels were swapped, or one were a copy of the other, the loop would catch it. The vertices follow the corner order top left, top right, bottom right, bottom left.

The confidence of the second label can be derived too. The first is 50 / 117, and 117 is 13 by 9, the pixel count of a rectangle with half sizes 6 and 4, while 50 is the block's area. The same rule for half sizes 8 and 5 gives 17 by 11, so 50 / 187, roughly 0.267. This is my inference from the existing number rather than a documented formula, but it fits exactly, and it is probably how the tool scores an object. I leave the classify content of the first label alone, since a single sample of "2" doesn't show what that string means.

I considered turning the ROI check into a theory with one case per block. That would create a fresh tool for each case and so lose the most interesting part, the reuse. Keeping the sequence in one fact with a shared assertion gives both block positions and the transition between them. Nothing in the tool's own behaviour is changed by any of this. If one of the wider checks fails, it shows a real disagreement between the outputs and the image, or that one of the inferences above needs a second look.

@@ -37,10 +37,66 @@
             return tool;
         }
 
+        /// <summary>A bright block of the test image; all four bounds are inclusive.</summary>
+        private sealed class Block
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public bool Contains(int r, int c)
+            {
+                return r >= Top && r <= Bottom && c >= Left && c <= Right;
+            }
+
+            /// <summary>cx, cy, lx, ly: the centre and the half sizes.</summary>
+            public float[] Box()
+            {
+                return new[] { (Left + Right) / 2f, (Top + Bottom) / 2f, (Right - Left) / 2f, (Bottom - Top) / 2f };
+            }
+        }
+
+        private static readonly Block Upper = new Block { Left = 10, Top = 5, Right = 19, Bottom = 9 };
+        private static readonly Block Lower = new Block { Left = 25, Top = 20, Right = 34, Bottom = 24 };
+
+        /// <summary>One byte per pixel of the 40x30 frame: 1 inside the block, 0 elsewhere.</summary>
+        private static byte[] Mask(Block block)
+        {
+            var mask = new byte[40 * 30];
+            for (int r = 0; r < 30; r++)
+                for (int c = 0; c < 40; c++)
+                    mask[r * 40 + c] = (byte)(block.Contains(r, c) ? 1 : 0);
+            return mask;
+        }
+
+        /// <summary>The block is the only object, and the index and color images mark its pixels and no others.</summary>
+        private static void AssertOnlyObject(SmartPredictTool tool, MvpSmartPredictProcessResultEx result, Block block)
+        {
+            Assert.Equal(1, result.numObject);
+            var box = result.ObjPropertyS[0].box;
+            Assert.Equal(block.Box(), new[] { box.cx, box.cy, box.lx, box.ly });
+            Assert.Equal(Mask(block), TestImages.Bytes(result.pIndexImg));
+
+            var seg = new MvpImage();
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpSmartPredictGetSegmentColorImg(ref seg));
+            List<MvpColor> colors;
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpSmartPredictGetLabelColor(2, out colors));
+            // Reduced to the pixels that carry label 1's color (blue, green, red), so the
+            // background color is left open.
+            byte[] pix = TestImages.Bytes(seg);
+            var painted = new byte[pix.Length / 3];
+            for (int i = 0; i < painted.Length; i++)
+            {
+                if (pix[i * 3] == colors[1].b && pix[i * 3 + 1] == colors[1].g && pix[i * 3 + 2] == colors[1].r) painted[i] = 1;
+            }
+            Assert.Equal(Mask(block), painted);
+        }
+
         /// <summary>40x30, dark, with bright blocks at rows 5..9 cols 10..19 and rows 20..24 cols 25..34.</summary>
         private static MvpImage TwoBlocks()
         {
-            return TestImages.Gray(40, 30, (r, c) => (byte)((r >= 5 && r <= 9 && c >= 10 && c <= 19) || (r >= 20 && r <= 24 && c >= 25 && c <= 34) ? 200 : 20));
+            return TestImages.Gray(40, 30, (r, c) => (byte)(Upper.Contains(r, c) || Lower.Contains(r, c) ? 200 : 20));
         }
 
         private static MvpSmartPredictProcessResultEx Process(SmartPredictTool tool, MvpImage img, params MvpRectangle[] rois)
@@ -111,6 +167,9 @@
                 Assert.Equal(EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_SEGMENT, whole.resultType);
                 Assert.Equal(22, whole.ObjPropertyS[0].box.cx, 3);
                 Assert.Equal(12, whole.ObjPropertyS[0].box.lx, 3);
+                // Rows 5..24 give centre 14.5 and half height 9.5.
+                Assert.Equal(14.5, whole.ObjPropertyS[0].box.cy, 3);
+                Assert.Equal(9.5, whole.ObjPropertyS[0].box.ly, 3);
 
                 // Only the lower block (columns 25..34, rows 20..24) lies in this ROI: centre
                 // (29.5, 22), half sizes (34-25)/2 = 4.5 and (24-20)/2 = 2.
@@ -123,6 +182,8 @@
                 byte[] index = TestImages.Bytes(roi.pIndexImg);
                 Assert.Equal(1, index[22 * 40 + 30]);
                 Assert.Equal(0, index[7 * 40 + 15]);
+                // Two pixels cannot tell the block from the whole ROI, so compare every pixel.
+                AssertOnlyObject(tool, roi, Lower);
 
                 var seg = new MvpImage();
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpSmartPredictGetSegmentColorImg(ref seg));
@@ -142,6 +203,30 @@
                 Assert.Equal(40 * 30, shape);
                 Assert.Equal(40 * 30, data.Length);
                 Assert.Equal(200 / 255f, data[22 * 40 + 30]);
+                // The map covers the whole frame, dark pixels and the block outside the ROI too.
+                byte[] gray = TestImages.Bytes(img);
+                for (int i = 0; i < data.Length; i++) Assert.Equal(gray[i] / 255f, data[i], 5);
+            }
+        }
+
+        [Fact]
+        public void EachProcessReplacesTheLastResult()
+        {
+            using (var tool = ToolWithModel("segment"))
+            {
+                var img = TwoBlocks();
+                var lower = Process(tool, img, new MvpRectangle { cx = 30, cy = 22, lx = 8, ly = 5 });
+                AssertOnlyObject(tool, lower, Lower);
+
+                // The same tool on the other block: nothing of the lower one may remain.
+                var upper = Process(tool, img, new MvpRectangle { cx = 15, cy = 7, lx = 6, ly = 4 });
+                AssertOnlyObject(tool, upper, Upper);
+
+                // Without rectangles the earlier ROI no longer limits the search.
+                var whole = Process(tool, img);
+                Assert.Equal(1, whole.numObject);
+                Assert.Equal(22, whole.ObjPropertyS[0].box.cx, 3);
+                Assert.Equal(12, whole.ObjPropertyS[0].box.lx, 3);
             }
         }
 
@@ -177,6 +262,19 @@
                 var ocr = new MvpJsonOCR[2];
                 tool.mvpUntieJsonOCR(json, ref ocr);
                 Assert.Equal(50.0 / 117, ocr[0].confidence, 3);
+                // 50 block pixels over the pixels of the ROI: 13x9 = 117 above, 17x11 = 187 here.
+                Assert.Equal(50.0 / 187, ocr[1].confidence, 3);
+
+                // The labels follow the order of the ROIs, and each describes its own block.
+                var blocks = new[] { Upper, Lower };
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    Block b = blocks[i];
+                    Assert.Equal(new double[] { b.Left, b.Top, b.Right, b.Bottom }, detect[i].bbox);
+                    Assert.Equal("detect", detect[i].type);
+                    Assert.Equal("screw", detect[i].name[0]);
+                    Assert.Equal(new double[] { b.Left, b.Top, b.Right, b.Top, b.Right, b.Bottom, b.Left, b.Bottom }, segment[i].vertex);
+                }
 
                 string path = Path.Combine(Dir, "result.json");
                 tool.mvpSaveJson(json, path);
